The calendar accepts client times only as numbers. An ISO 8601 string, which is what JSON.stringify writes for a Date, is silently ignored for an appointment's startTime and endTime, and it throws for reminderExact and for the selection's start and end. Clients should be able to send ISO 8601 text, or the date format of JavaScriptSerializer, in all five values. Such a date must mean the same as the equivalent millisecond count, with text that carries no zone read as UTC. Numeric values and unrecognised text must behave as they do today.

Every time that arrives from the client here goes through double.Parse on the value's ToString(). That holds for startTime and endTime on an appointment, for reminderExact, and for the two bounds in SetSelection. A number or a numeric string works, and nothing else does. A script that calls JSON.stringify on a Date produces text such as "2024-05-01T08:45:00.000Z", and double.Parse rejects that text with a FormatException.

The failure looks different depending on the key. For startTime and endTime the parse sits inside a try with an empty catch, so the property keeps its old value and nothing tells the client why the appointment did not move. For reminderExact and for the selection bounds there is no such catch around the parse, so the exception leaves the method. Both outcomes come from the same gap, which is that only one notation for a time is understood.

There is a second notation worth accepting. JavaScriptSerializer writes a DateTime as a string of the form \/Date(0)\/, and on reading it turns that form back into a boxed DateTime. If such a value reaches these lines today, ToString() gives a formatted date and double.Parse fails on it as well. A time that the platform's own serializer produced should not be refused by code that reads its output, so I handle a boxed DateTime too.

I reduce every accepted notation to one quantity, milliseconds since 1970-01-01, in ReadClientTimestamp. The existing conversions then run on that number unchanged. The tempting alternative is to assign a parsed DateTime straight to StartTime, but that would bypass ConvertFromUnixTimestamp. If that method applies a time zone or some other adjustment, an ISO value and its numeric equivalent would end up as different times. Passing both through the same conversion rules that out.

This relies on ConvertFromUnixTimestamp taking milliseconds. It probably does, because the same startTime key goes to AddMilliseconds in the Timetable view, and a client is unlikely to change the unit with the view. It still has to be checked before merging. If the method expected seconds, the number I produce from a date would be a thousand times too large for it, while numeric input would remain correct.

The startTime and endTime branches contain the same choice between the Timetable arithmetic and ConvertFromUnixTimestamp. Since both need the new reading, I move that choice into ReadItemTime and call it twice, so the two ends of an appointment cannot drift apart. The try and the empty catch stay where they are, because a value that cannot be read must still leave the property alone. The reminder and the selection do not branch on the view today, so they call ReadClientTimestamp and keep their direct call to ConvertFromUnixTimestamp.

The order of attempts inside ReadClientTimestamp matters. I check for a boxed DateTime first, then try the exact ISO formats, and finally fall back to double.Parse on the same text. None of the formats can match a plain number, because each of them requires the dashes of yyyy-MM-dd. Numeric input therefore always reaches the same double.Parse call, with the same current-culture rules as now. Text that is neither a date nor a number also reaches that call, so it raises the same exception as before.

I use TryParseExact with a short list of formats instead of the general DateTime.TryParse. The general method accepts many loose spellings, and with the server's culture it could read "05/01/2024" as either January or May. With exact formats and the invariant culture, a given text has one meaning on every server. The list covers a date with seconds and an optional fraction, a date with hours and minutes, and a date alone. The two forms with a time also accept a trailing Z or an offset.

Zones need a definite rule. Text with Z or an offset names an instant, and AdjustToUniversal brings it to UTC before the epoch is subtracted. Text without a zone is taken as UTC through AssumeUniversal. That choice suits the Timetable arithmetic, which adds the milliseconds to an unspecified-kind 1970-01-01, so the digits that the client writes become the digits stored in StartTime. Reading such text as the server's local time would instead make the result depend on the machine.

Take a startTime of "1970-01-02T00:00:00.000Z" in the Timetable view. Under the present lines double.Parse throws, the catch swallows the exception, and StartTime does not change. Under the new lines the text becomes 86400000 milliseconds and StartTime becomes 1970-01-02 00:00, exactly what the number 86400000 gives already. The text "1970-01-02T02:00:00+02:00" names the same instant, so it yields the same StartTime.

Take a reminderExact of "2024-05-01T08:45:00.000Z" as a second case. At present the FormatException leaves the method before the Reminder is even constructed. With the change the text is read as 1714553100000 and handed to ConvertFromUnixTimestamp, so the reminder gets the same Time as a client sending that number. A null value still fails on ToString() with a NullReferenceException, because I am widening the notation and not giving null a new meaning.

The formats need DateTimeStyles and CultureInfo, so System.Globalization has to be imported. That namespace also contains a type named Calendar, which looks like a conflict with this class. It is not one, because C# looks for a name among the members of the enclosing namespace before it considers that namespace's using directives. The class declared here therefore still wins, and I do not need an alias or fully qualified names.

Tests should pin equivalence above all. For startTime and endTime, in the Timetable view and in one other view, the ISO text, the serializer's date and the plain number for the same instant should give equal results. The same comparison belongs on reminderExact and on both selection bounds. Separate cases should cover a text without a zone, one with an offset, one without seconds, and a date alone, each compared with its millisecond count.

The remaining tests guard what must not move. A numeric value and a numeric string should give the results they give now. A startTime of "tomorrow" should leave StartTime as it was, while the same text as a selection bound should still throw a FormatException. Running the ISO cases under a culture with different date and decimal separators would also confirm that the server's settings do not influence how dates are read.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
     using System.Web.Script.Serialization;
     using System.Web.UI;
@@ -100,18 +101,9 @@
             {
                 try
                 {
-                    // The Timetable view sends milliseconds since 1970-01-01, added here to an
-                    // unspecified-kind DateTime; for example 86400000 gives 1970-01-02 00:00.
-                    // Other views go through ConvertFromUnixTimestamp. A value that fails to parse
-                    // leaves StartTime unchanged.
-                    if (this.CurrentView == CalendarView.Timetable)
-                    {
-                        appointment.StartTime = new DateTime(1970, 1, 1).AddMilliseconds(double.Parse(appointmentDictionary["startTime"].ToString()));
-                    }
-                    else
-                    {
-                        appointment.StartTime = ConvertFromUnixTimestamp(double.Parse(appointmentDictionary["startTime"].ToString()));
-                    }
+                    // A value that is neither a number nor a recognised date makes ReadItemTime
+                    // throw, and the empty catch then leaves StartTime unchanged.
+                    appointment.StartTime = this.ReadItemTime(appointmentDictionary["startTime"]);
                 }
                 catch
                 {
@@ -122,14 +114,7 @@
             {
                 try
                 {
-                    if (this.CurrentView == CalendarView.Timetable)
-                    {
-                        appointment.EndTime = new DateTime(1970, 1, 1).AddMilliseconds(double.Parse(appointmentDictionary["endTime"].ToString()));
-                    }
-                    else
-                    {
-                        appointment.EndTime = ConvertFromUnixTimestamp(double.Parse(appointmentDictionary["endTime"].ToString()));
-                    }
+                    appointment.EndTime = this.ReadItemTime(appointmentDictionary["endTime"]);
                 }
                 catch
                 {
@@ -210,7 +195,7 @@
             {
                 // Processed after reminderLeading, so when both keys are present the exact
                 // reminder is the one kept.
-                DateTime exactTime = ConvertFromUnixTimestamp(double.Parse(appointmentDictionary["reminderExact"].ToString()));
+                DateTime exactTime = ConvertFromUnixTimestamp(ReadClientTimestamp(appointmentDictionary["reminderExact"]));
                 Reminder reminder = new Reminder();
                 reminder.Type = ReminderType.Exact;
                 reminder.Time = exactTime;
@@ -282,6 +267,62 @@
                 // type throws InvalidCastException.
                 appointment.Priority = (int)appointmentDictionary["priority"];
             }
+        }
+
+        /// <summary>
+        /// The ISO 8601 forms accepted for a client time: with seconds and an optional fraction,
+        /// with hours and minutes only, and a date alone. K matches a trailing "Z", an offset such
+        /// as "+02:00", or nothing.
+        /// </summary>
+        private static readonly string[] ClientTimeFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Converts a client "startTime" or "endTime" to the time stored on an appointment. The
+        /// Timetable view adds the milliseconds to an unspecified-kind 1970-01-01; for example
+        /// 86400000 gives 1970-01-02 00:00. Other views go through ConvertFromUnixTimestamp.
+        /// </summary>
+        private DateTime ReadItemTime(object value)
+        {
+            double timestamp = ReadClientTimestamp(value);
+
+            if (this.CurrentView == CalendarView.Timetable)
+            {
+                return new DateTime(1970, 1, 1).AddMilliseconds(timestamp);
+            }
+
+            return ConvertFromUnixTimestamp(timestamp);
+        }
+
+        /// <summary>
+        /// Reads a client time as milliseconds since 1970-01-01. The value may be a number, a
+        /// numeric string, an ISO 8601 string in one of ClientTimeFormats, or the DateTime that
+        /// JavaScriptSerializer creates from its own date format. Text without a zone is taken as
+        /// UTC. Anything else fails in double.Parse.
+        /// </summary>
+        private static double ReadClientTimestamp(object value)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1);
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToUniversalTime().Subtract(epoch).TotalMilliseconds;
+            }
+
+            string text = value.ToString();
+            DateTime time;
+
+            // No plain number matches these formats, so numeric input always reaches double.Parse.
+            if (DateTime.TryParseExact(text, ClientTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return time.Subtract(epoch).TotalMilliseconds;
+            }
+
+            return double.Parse(text);
         }
 
         /// <summary>
@@ -496,8 +537,10 @@
         /// </summary>
         private void SetSelection(JavaScriptSerializer javaScriptSerializer, IDictionary<string, object> context)
         {
-            DateTime selectionStartTime = ConvertFromUnixTimestamp(double.Parse(context["startTime"].ToString()));
-            DateTime selectionEndTime = ConvertFromUnixTimestamp(double.Parse(context["endTime"].ToString()));
+            // Both bounds accept the same notations as appointment times, but they go through
+            // ConvertFromUnixTimestamp in every view, and an unreadable value throws.
+            DateTime selectionStartTime = ConvertFromUnixTimestamp(ReadClientTimestamp(context["startTime"]));
+            DateTime selectionEndTime = ConvertFromUnixTimestamp(ReadClientTimestamp(context["endTime"]));
 
             if (context.Keys.Contains("resource"))
             {
